Level buttons on the map panel come out in plain string order, so a map with ten or more levels shows 1-10 before 1-2. A misnamed level file fails with a bare FormatException or IndexOutOfRangeException that does not say which file is at fault. Two files for the same level, such as 1-2 and 1-02, both turn into buttons without any warning. Level buttons should follow map and level number. A bad or duplicate level name should stop the build with a message that names the file and the levels folder. The number of maps should be set in one place.

Right now the map panel lists the json files under Resources/ResData/Levels, drops the extensions and sorts the names with `OrderBy(n => n)`. That is a culture string sort of the whole name. Comparing "1-10" with "1-2" it reaches '1' against '2' and puts 1-10 first. A map with more than nine levels therefore gets its buttons in the wrong order in its Gride. The buttons are created in that order under the Gride, so anything that walks the children in order sees 1-1, 1-10, 1-2 and so on. That probably includes the driver's click listing. The level a player sees after 1-9 should be 1-10, and that is what the order ought to show.

The map is picked by `int.Parse(level.Split('-')[0]) - 1` used as an index into `grides`. The comment above that line already admits the two ways it fails. A name like "boss" throws FormatException. A name like "5-1" gives index 4 on a four-element array and throws IndexOutOfRangeException. "0-3" gives index -1 and fails the same way. None of these messages names the file or the folder. Someone adding a level only learns that something in the scene build blew up.

The map count also appears as a bare 4 in several places: the `grides` range, and GameManager's `BGs`, `BGs_Map` and `BGs_Platform` arrays. The upper bound of the map check has to agree with those. If the limit lives as a fifth literal next to the others, the check can drift from the panels it protects. So I'm adding a `MapCount` constant beside `CameraSize`. The map panels, the per-map sprites and the level check all read it. UI_Map has one field per map, panel_Map1 to panel_Map4, and I'm leaving those four assignments as they are. The constant's comment says it stays in step with those fields. The goal is one number to read, not turning the map count into a setting.

For the order I'm writing a comparer that splits both names on '-' and compares them part by part. Two parts that both parse as integers compare by value. A numeric part sorts before a non-numeric one. Two non-numeric parts compare ordinally. If every shared part ties, the name with fewer parts comes first. The numbers-first rule matters. My first thought was "numbers by value, otherwise ordinal", but mixing the two makes the relation intransitive: 3 < 10 by value, "10" < "2b" ordinally, and "2b" < "3" ordinally. That cycle would leave OrderBy with an inconsistent ordering. With numbers before text and each group ordered on its own, the comparer is a proper total preorder. Names like "2-boss" still work, since only the first part has to be a number. They sort after that map's numbered levels.

I'm keeping `OrderBy` with `Comparer<string>.Create(...)` instead of `List.Sort`. OrderBy is stable, and the duplicate check below relies on equal keys ending up next to each other. A consistent comparer guarantees that whatever order GetFiles returns. `System.Collections.Generic` is already imported, so no new using is needed.

The discovery moves into a small helper in the Helpers region. It takes the folder path and returns the ordered names, each paired with its map number. The loop in BuildUI then only creates and wires buttons. The helper checks each name in sorted order. The first part must parse as an integer from 1 to MapCount, or it throws InvalidDataException. The message quotes the level name, the folder and the allowed range, with 2-5 as an example. It also compares each name with the one before it. If the comparer calls them equal, they differ only in how the numbers are written, for example "1-2" and "1-02", and it throws naming both. InvalidDataException is in System.IO, which the file already imports. It fits "a file's content or name is not what we expect" better than reusing FormatException. It also keeps the new failures apart from real parse errors elsewhere.

Some things stay as they are. A missing Levels folder still throws DirectoryNotFoundException from `Directory.GetFiles`, because the helper calls it the same way. Failing loudly there is already right, and the path is in that exception. Button names are still the bare level names, so a click such as "click UI_Level.OnBtnLevel 2-5" still finds its button. Each button is still its own UI_Level target wired to OnBtnLevel. `int.TryParse` uses the same default number style and culture as `int.Parse`. Any name that parsed before, including ones with a leading sign or surrounding spaces, parses the same way now. A plus sign matters only when it makes two names the same level.

Two examples. For the folder contents 1-1, 1-2, 1-10, 2-1, the present code builds grides[0] with 1-1, 1-10, 1-2 and grides[1] with 2-1. With the new comparer grides[0] gets 1-1, 1-2, 1-10, and grides[1] still gets 2-1. Next, add a file 5-1.json. Today the sort keeps it last, and `grides[4]` throws IndexOutOfRangeException, with no hint of which file. Afterwards the helper stops at that name with "Level '5-1' in …/Resources/ResData/Levels must start with a map number from 1 to 4, as in 2-5." The same message covers "boss" and "0-3".

For a duplicate, take 1-2.json and 1-02.json. Both parts of each name parse to 1 and 2, so the comparer returns 0. The stable sort places them next to each other, and the check throws "Levels '1-2' and '1-02' in … are the same level." The order of the two names in that message follows the order GetFiles returned them. Today both would become separate buttons in the first Gride. That is almost certainly a mistake in the level files and not something to show the player.

This does make the build stricter in one case. A folder with two spellings of one level used to load and now fails. That is intended, and the task says so. Every other valid folder loads the same set of buttons as before, only in a different order within each Gride.

I'm also updating the comments these changes would make false. The header comment gains a sentence on how level buttons are found and ordered. The map-panel comment refers to MapCount. The old loop comment about FormatException and IndexOutOfRangeException goes away, because those exceptions no longer come from here. The GameManager background comment now says one sprite per map and no longer says four.

A test should pin three things. The children of the first Gride come out in numeric order when a two-digit level exists. A name with no leading number, or one above MapCount, throws InvalidDataException whose message contains the file's name. Two names that differ only in leading zeros throw. It is also worth checking that every level button name equals a json file name, so clicks by name keep working.

@@ -5,7 +5,10 @@
  * and Button components whose Handler text is what Driver's click matches. Fill runs after a
  * component's needed fields are set by hand and creates a named child only for those still null.
  * Code that uses a Fill-made child, such as white, btnRevive or the player effects, must come
- * after that Fill.
+ * after that Fill. The map panel's level buttons come from the json files in the Levels folder,
+ * ordered map by map and then level by level by number, so 1-2 comes before 1-10; a name that
+ * does not start with a map number from 1 to MapCount, or that repeats another level, stops the
+ * build with a message naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     /// one unit below the bottom of a view centred on the camera.
     /// </summary>
     public const float CameraSize = 16;
+    /// <summary>
+    /// Number of maps. The map panels, GameManager's per-map sprites and the check on level names
+    /// all read it. UI_Map has one field per map, panel_Map1 to panel_Map4, so it stays in step
+    /// with those fields.
+    /// </summary>
+    public const int MapCount = 4;
     /// <summary>
     /// Parallel to SkinPrices by index. A price of 0 marks a skin isDefaultLock, so here only Luke
     /// gets it.
@@ -134,6 +143,52 @@
         // Each method gets a child named btn plus the method without OnBtn, e.g. OnBtnPlay_Endless
         // makes btnPlay_Endless, wired to that method on the target.
         foreach (var method in methods) Wire(UI("btn" + method.Replace("OnBtn", ""), target.transform), target, method);
+    }
+
+    /// <summary>
+    /// Compares level names part by part between the '-' separators. Two numbers compare by value,
+    /// so 1-2 comes before 1-10; a number comes before text; two texts compare ordinally. Names
+    /// that differ only in how their numbers are written, such as 1-2 and 1-02, compare equal.
+    /// </summary>
+    private static int CompareLevels(string a, string b)
+    {
+        var x = a.Split('-');
+        var y = b.Split('-');
+        for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            bool xIsNumber = int.TryParse(x[i], out var xNumber);
+            bool yIsNumber = int.TryParse(y[i], out var yNumber);
+            // Numbers always before text keeps the order transitive, so the sort is well defined.
+            int c = xIsNumber && yIsNumber ? xNumber.CompareTo(yNumber)
+                : xIsNumber != yIsNumber ? (xIsNumber ? -1 : 1)
+                : string.CompareOrdinal(x[i], y[i]);
+            if (c != 0) return c;
+        }
+        return x.Length.CompareTo(y.Length);
+    }
+
+    /// <summary>
+    /// The level names, json file names without extension under dir, ordered by CompareLevels and
+    /// paired with their map number. Each must start with a map number from 1 to MapCount, and no
+    /// two may be the same level.
+    /// </summary>
+    private static List<(string Name, int Map)> Levels(string dir)
+    {
+        var names = Directory.GetFiles(dir, "*.json").Select(Path.GetFileNameWithoutExtension)
+            .OrderBy(n => n, Comparer<string>.Create(CompareLevels)).ToList();
+        var levels = new List<(string Name, int Map)>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            var name = names[i];
+            // The number before the first '-' picks the map, so "2-5" belongs to map 2.
+            if (!int.TryParse(name.Split('-')[0], out var map) || map < 1 || map > MapCount)
+                throw new InvalidDataException($"Level '{name}' in {dir} must start with a map number from 1 to {MapCount}, as in 2-5.");
+            // The stable sort puts names that are the same level side by side.
+            if (i > 0 && CompareLevels(names[i - 1], name) == 0)
+                throw new InvalidDataException($"Levels '{names[i - 1]}' and '{name}' in {dir} are the same level.");
+            levels.Add((name, map));
+        }
+        return levels;
     }
     #endregion
 
@@ -255,11 +310,11 @@
         // Two separate GameSettings objects, each left at its defaults.
         gm.Advance = new GameSettings();
         gm.Advance1 = new GameSettings();
-        // Four maps of 18 by 32: as wide as the platform and twice CameraSize tall. The background
-        // starts on map1.
-        gm.BGs = Enumerable.Range(1, 4).Select(i => Blank("map" + i, 18, 32)).ToArray();
-        gm.BGs_Map = Blanks("mapCover", 4);
-        gm.BGs_Platform = Enumerable.Range(1, 4).Select(i => Blank("platform" + i, 18, 1)).ToArray();
+        // One background per map, MapCount of them, each 18 by 32: as wide as the platform and
+        // twice CameraSize tall. The background starts on map1.
+        gm.BGs = Enumerable.Range(1, MapCount).Select(i => Blank("map" + i, 18, 32)).ToArray();
+        gm.BGs_Map = Blanks("mapCover", MapCount);
+        gm.BGs_Platform = Enumerable.Range(1, MapCount).Select(i => Blank("platform" + i, 18, 1)).ToArray();
         gm.BGs_Special = new[] { Blank("invertedWorld", 18, 32) };
         background.GetComponent<SpriteRenderer>().sprite = gm.BGs[0];
         gm.tilePrefab = tile;
@@ -343,23 +398,20 @@
         Buttons(main, "OnBtnPlay", "OnBtnPlay_Endless", "OnBtnGuide", "OnBtnStore", "OnBtnScores", "OnBtnSettings");
 
         var map = Panel(1).AddComponent<UI_Map>();
-        // Four panel_Map1 to panel_Map4 objects, each with a Gride child that holds that map's
-        // level buttons.
-        var grides = Enumerable.Range(1, 4).Select(i => Obj("Gride", Obj("panel_Map" + i, map.transform).transform)).ToArray();
+        // MapCount panel_Map objects, panel_Map1 to panel_Map4, each with a Gride child that holds
+        // that map's level buttons.
+        var grides = Enumerable.Range(1, MapCount).Select(i => Obj("Gride", Obj("panel_Map" + i, map.transform).transform)).ToArray();
         map.panel_Map1 = grides[0].transform.parent.gameObject;
         map.panel_Map2 = grides[1].transform.parent.gameObject;
         map.panel_Map3 = grides[2].transform.parent.gameObject;
         map.panel_Map4 = grides[3].transform.parent.gameObject;
         // Level names are the json file names, without extension, under Resources/ResData/Levels
-        // in the program's base directory, sorted as strings.
-        var levels = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "ResData", "Levels"), "*.json")
-            .Select(Path.GetFileNameWithoutExtension).OrderBy(n => n);
-        foreach (var level in levels)
-        {
-            // The number before the first '-' picks the map, so "2-5" goes to grides[1]. A name
-            // without a leading number throws FormatException, and one above 4 throws
-            // IndexOutOfRangeException.
-            var button = UI(level, grides[int.Parse(level.Split('-')[0]) - 1].transform);
+        // in the program's base directory. Levels orders them map by map and then by number, so
+        // each Gride gets its buttons as 1-1, 1-2, ..., 1-10, and rejects bad or repeated names.
+        foreach (var (level, mapNumber) in Levels(Path.Combine(AppContext.BaseDirectory, "Resources", "ResData", "Levels")))
+        {
+            // The map number from the name picks the Gride, so "2-5" goes to grides[1].
+            var button = UI(level, grides[mapNumber - 1].transform);
             // Each level button is its own target, so all share the handler UI_Level.OnBtnLevel
             // and are told apart by name, e.g. "click UI_Level.OnBtnLevel 2-5".
             Wire(button, button.AddComponent<UI_Level>(), "OnBtnLevel");
